The insights for failure mode, ductility and failure at first crack disappear when the first ULS bending row with a computed utilisation has no usable bending design result attached. A later bending row may hold a perfectly valid design, but it is never considered, so the user silently loses all three insights. Each of them should describe the first computed bending row that really carries a valid bending design, and all three should agree on which row that is. Sections whose first computed bending row is already valid must get the same insights as today.

The three flexure builders, `FailureMode`, `DuctilityRatio` and `FailsAtFirstCrack`, each start by picking a bending row and then reading the design out of its popup. The picking uses `FirstOrDefault` with two conditions only: the check type is `UlsBending` and the status counts as having a computed utilisation. Whether `Popup` is a `BendingDesignResult`, and whether that result is valid, is tested on the next lines, after the choice has already been made.

That order is the cause of the problem. Once the first matching row is chosen, a popup that is missing, of another type or invalid makes the builder return null, and nothing goes back to look at the remaining rows. Because all three repeat the same lookup and the same popup test, they all give up together. An absent insight looks just like one that does not apply, so nothing tells the reader that a usable design was sitting one row further down.

Take two rows, both `UlsBending` with a computed utilisation. Row A has a null popup; row B has a valid `BendingDesignResult` in the `PureBending` regime, with an ultimate strain, a failure mode and an `M_cr`. Under the present lines `flexure` is A, the popup test fails, and all three builders return null. With the popup test made part of the choice, A is passed over and B is selected. `FailureMode` then gets past its strain, failure mode and regime guards and reports on B, while the other two go on to their own remaining conditions with B's design.

I could simply extend the `FirstOrDefault` predicate in each builder, but the rule would then be written out three times and every builder would still need a second cast to get at the design. A single private lookup, `FlexureRow`, that returns the row together with its typed design fits better. The type test and the validity test happen once, and the builders receive both values already matched. It also keeps the three insights on one row, which matters because they are read side by side and should not describe different designs. Returning a nullable tuple and unpacking it with `is not (...)` leaves each builder with one early return in the same shape as the guards that follow.

I am deliberately not moving the later guards into the lookup. A missing `UltimateStrain`, `FailureMode` or `M_cr`, or a `ClosedForm` regime, says something about a valid design, not that the row is unusable. Suppose row A is valid but closed-form and row B is valid pure bending. Today `FailureMode` picks A and returns null because of the regime, and it should go on doing so. If each builder searched for a row meeting its own needs, the failure mode could come from one row and the cracking moment from another. I also keep "first" and do not switch to the highest utilisation, since that would alter the insights for sections that work correctly now.

The load case has to follow the row that was chosen. `FailureMode` passes `flexure.GoverningLoadCaseId` and `flexure.GoverningLoadCaseName` into the generator, so `flexure` must be the row the design came from. Handing back the pair from one place guarantees that: in the example above the insight is attributed to B's load case, never to A's. The comment in `FailureMode` about later rows being ignored needs rewording, because rows without a valid design no longer stop the search.

For callers the only difference is that up to three extra insights can appear when an earlier computed bending row has no valid design. `DesignCheckService` calls `Synthesize`, whose signature is untouched, so it still compiles. If the first computed row is valid, the lookup returns that same row and design, and if no row qualifies it returns null and the builders emit nothing, as they do now.

A test should pin the A-then-B case and check that the failure mode insight appears and carries B's load case. It should repeat the case with A holding an invalid `BendingDesignResult`, since that fails the second half of the popup test. Two more cases guard the limits: a valid closed-form row ahead of a valid pure-bending one must still give no failure mode insight, and rows with no valid design at all must give none of the three.

@@ -284,12 +284,9 @@
     /// </summary>
     private static DesignInsight? FailureMode(IReadOnlyList<DesignCheckResult> results)
     {
-        // Only the first qualifying bending row is used, and any later bending rows are ignored.
-        var flexure = results.FirstOrDefault(r => r.CheckType == DesignCheckType.UlsBending && DesignCheckNarrativeProjection.HasComputedUtilization(r.Status));
-        if (flexure is null) return null;
-        // The popup must be a valid BendingDesignResult. Otherwise there are no strains or failure
-        // mode to read.
-        if (flexure.Popup is not BendingDesignResult d || !d.IsValid) return null;
+        // Without a bending row that carries a valid design there are no strains or failure mode to
+        // read. Bending rows after the selected one are ignored.
+        if (FlexureRow(results) is not (DesignCheckResult flexure, BendingDesignResult d)) return null;
         if (d.UltimateStrain is not { } eps) return null;
         if (d.FailureMode is not { } fm) return null;
         // The closed-form regime is excluded even when a strain and failure mode are present.
@@ -303,14 +300,32 @@
     private static bool IsUniaxial(BendingRegime regime) => regime is BendingRegime.PureBending or BendingRegime.Eccentric;
 
     /// <summary>
+    /// The bending row that every flexure insight reads, with its design: the first ULS bending row
+    /// with a computed utilisation whose popup is a valid <see cref="BendingDesignResult"/>. Null
+    /// when no row qualifies.
+    /// </summary>
+    private static (DesignCheckResult Row, BendingDesignResult Design)? FlexureRow(IReadOnlyList<DesignCheckResult> results)
+    {
+        foreach (var row in results)
+        {
+            if (row.CheckType != DesignCheckType.UlsBending) continue;
+            if (!DesignCheckNarrativeProjection.HasComputedUtilization(row.Status)) continue;
+            // A row without a valid design is passed over, so it cannot hide a later row that has
+            // one. What the design itself lacks, such as a failure mode, is left to each builder,
+            // so that all of them describe the same row.
+            if (row.Popup is BendingDesignResult design && design.IsValid) return (row, design);
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Builds the ductility ratio from the ultimate strain, yield curvature and bending axis of the
     /// same bending row that FailureMode uses.
     /// </summary>
     private static DesignInsight? DuctilityRatio(IReadOnlyList<DesignCheckResult> results)
     {
-        var flexure = results.FirstOrDefault(r => r.CheckType == DesignCheckType.UlsBending && DesignCheckNarrativeProjection.HasComputedUtilization(r.Status));
-        if (flexure is null) return null;
-        if (flexure.Popup is not BendingDesignResult d || !d.IsValid) return null;
+        if (FlexureRow(results) is not (DesignCheckResult flexure, BendingDesignResult d)) return null;
         if (d.UltimateStrain is not { } eps) return null;
         if (d.FailureMode is not { } fm) return null;
         // Only a uniaxial regime gets a ductility ratio. Any other regime emits nothing.
@@ -329,11 +344,9 @@
     /// </summary>
     private static DesignInsight? FailsAtFirstCrack(IReadOnlyList<DesignCheckResult> results)
     {
-        var flexure = results.FirstOrDefault(r => r.CheckType == DesignCheckType.UlsBending && DesignCheckNarrativeProjection.HasComputedUtilization(r.Status));
-        if (flexure is null) return null;
         // Unlike the other two flexure builders, this one needs neither an ultimate strain nor a
         // failure mode.
-        if (flexure.Popup is not BendingDesignResult d || !d.IsValid) return null;
+        if (FlexureRow(results) is not (DesignCheckResult flexure, BendingDesignResult d)) return null;
 
         if (d.M_cr is not { } crack) return null;
         if (d.Regime == BendingRegime.ClosedForm) return null;
